Several quests do not move forward although the game has just accepted the player's action or can see that the goal is met. Hiring a worker and finishing a farm's product at once are checked against the quest and then count for nothing. The status checks for building and item quests add up what the player owns and discard the total.

Each accepted hire or instant farm finish should count as one. An owned required building should complete its quest, and held items should count towards theirs, without ever lowering progress or disturbing a finished quest.

The common thread is that the watchers ask the right question and then ignore the answer. On WorkerCreated, relatedQuest.CheckCondition(0) is evaluated and the body behind it is empty. On ImmediatelyBuilding, the FarmInfo branch works out an item id, asks CheckCondition about it and again does nothing. Two other places loop over conditionIdxList, sum structures or items into itemCount, and end without using the sum.

The same lines show that this is a gap and not a convention. When ImmediatelyBuilding arrives with something other than a FarmInfo in param2, an accepted id adds 1 to curCount. When an item is added, an accepted id with a positive amount adds that amount. So acceptance by itself evidently does not advance the count, otherwise those two paths would count twice. I infer this from the callers, and CheckCondition's body still deserves a quick look to confirm that it has no side effect on curCount.

Take an instant finish on a PlantFarmInfo whose mProductIndex is 7, for a quest that accepts 7 and has a count of 0. Today the farm branch reaches its empty body and the count is still 0. The same item finished with a null param2 and 7 in param1 goes to the other branch and gives 1. The player does the same thing in both cases, so the new lines make both give 1.

I want one rule for counting, so I put it in a small AddProgress helper that takes the quest, a condition id and an amount. It keeps the order the item path has now: CheckCondition first, then the test that the amount is above 0. An accepted item with amount 3 therefore still raises the count by 3, and an amount of 0 still adds nothing. The worker path passes id 0 and amount 1, which keeps the id it already tests.

The helpers are private static methods on CustomQuest itself. Nested classes can reach them, so no watcher needs a new base class and nothing new becomes public. A shared intermediate base would also work, but it would alter the inheritance of several public types just to carry a few lines. The event system creates these watchers with parameterless constructors, and that remains valid because I add no constructor.

The farm branch needs more care than dropping a line into the empty body. Its itemId starts at 0 and stays 0 for a farm that is neither plant, ranch nor work. While the branch has no effect this is harmless, but once it counts, a quest that accepts 0 would gain progress from a farm with no known product. The worker quest tests exactly that id, so 0 is clearly a value some quests may accept.

For that reason I let the lookup say whether it found a product, through TryGetProductIndex, instead of returning 0 and hoping nobody accepts it. Plant and work farms still give mProductIndex, and ranches still give productInfo.gainItemIndex. Any other farm kind yields false and leaves the count alone. The explicit null test before the type test can go, since the is operator is already false for null and such an event still reaches the param1 branch.

The building status check is a different matter, because that quest is not a matter of counting. The watcher's target is state 240, and the present loop already gathers the number that matters. Suppose the quest lists two building ids and the player owns none of the first and one of the second. The sum is 1, and today the method simply returns. With the new lines a watcher in state 1 goes to 240.

This means that a building put up before the quest began satisfies it. I think that is the right reading: the loop counts every structure of the listed ids with no regard to when it was built, and a player who already owns it should not have to build a duplicate. It is a visible change in behaviour all the same, so it belongs in the request and should not slip in quietly.

Held items work through the count instead. If curCount is 1 and the inventory holds 3 accepted items, the present loop computes 3 and the count stays at 1. RaiseProgress sets it to 3. I assign the owned total and do not add it, because a status check may well run more than once, and adding would give 4 on the first run and 7 on the second.

The lift only goes upwards. If the count is 5 and the player has since used items and holds 2, the comparison is false and 5 stands. Copying the inventory total straight into the count would take earned progress away as soon as something is spent. I do not attempt to separate items made during the quest from items held before it, since the loop has no information for that and the wanted result is that both count.

Both status checks act only while state is below 240. Without this, a second check on a building watcher that is already at 240 or beyond would enter 240 again and could replay whatever happens there. For the item watcher the same limit stops a finished quest's count from moving when the inventory grows later. I leave lower states open, so a check that runs before the watcher has reached state 1 still takes effect.

One ordering question remains for the item quest. If a status check ran after the inventory had grown but before the matching AddItem event arrived, the new items would be counted once by the lift and again by the event. Status checks probably run when a quest is taken up or restored and not in the middle of adding an item, but that has to be checked where CheckStatus is called. How curCount reaching its goal finishes the quest is also decided elsewhere, and I rely on the path the existing additions already use.

Tests should pin the counts per event: one accepted WorkerCreated gives 1, a plant, ranch and work farm with an accepted product give 1 each, and an unknown farm kind gives 0 even if the quest accepts id 0. For status checks, holding 3 with a count of 1 gives 3 on the first and the second call, and holding 2 with a count of 5 leaves 5. A building watcher in state 1 with one matching structure enters 240, with none it stays put, and at 240 it is not entered again.

@@ -12,6 +12,55 @@
 
 public class CustomQuest
 {
+	/// <summary>
+	/// Adds the amount to the quest's count when the quest accepts the condition id. An amount of
+	/// 0 or less adds nothing.
+	/// </summary>
+	private static void AddProgress(Quest quest, int conditionId, int amount)
+	{
+		if (quest.CheckCondition(conditionId) && amount > 0)
+		{
+			quest.curCount += amount;
+		}
+	}
+	
+	/// <summary>
+	/// Lifts the quest's count to what the player already owns. The count never goes down, so
+	/// items that are used up later do not take progress away.
+	/// </summary>
+	private static void RaiseProgress(Quest quest, int ownedCount)
+	{
+		if (quest.curCount < ownedCount)
+		{
+			quest.curCount = ownedCount;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the item id that a farm produces. Returns false for a farm kind with no known product.
+	/// </summary>
+	private static bool TryGetProductIndex(FarmInfo farm, out int itemId)
+	{
+		if (farm is PlantFarmInfo)
+		{
+			itemId = ((PlantFarmInfo)farm).mProductIndex;
+			return true;
+		}
+		if (farm is RanchFarmInfo)
+		{
+			itemId = ((RanchFarmInfo)farm).productInfo.gainItemIndex;
+			return true;
+		}
+		if (farm is WorkFarmInfo)
+		{
+			itemId = ((WorkFarmInfo)farm).mProductIndex;
+			return true;
+		}
+		
+		itemId = 0;
+		return false;
+	}
+	
 	public class BuildingStructureWatcher : TutorialBase
 	{
 		public override void CheckStatus()
@@ -22,6 +71,13 @@
 			foreach (int buildingId in questInfo.conditionIdxList)
 			{
 				itemCount += GetStructureList(buildingId).Count;
+			}
+			
+			// One owned building of a listed id is enough. A watcher already at state 240 or beyond
+			// is not entered again.
+			if (itemCount > 0 && state < 240)
+			{
+				EnterState(240);
 			}
 		}
 		protected override void OnEvent(ref QuestEvent evt)
@@ -97,9 +153,8 @@
 				Watch(GameEventID.WorkerCreated, true);
 				break;
 			case GameEventID.WorkerCreated:
-                if (this.relatedQuest.CheckCondition(0))
-				{
-				}
+				// Each accepted worker counts as 1.
+				AddProgress(this.relatedQuest, 0, 1);
 				break;
 			}
 		}
@@ -120,6 +175,12 @@
 			foreach (int itemId in questInfo.conditionIdxList)
 			{
 				itemCount += Singleton<InventoryMgr>.instance.GetItemCount(itemId);
+			}
+			
+			// Items already held count towards the quest until it reaches state 240.
+			if (state < 240)
+			{
+				RaiseProgress(questInfo, itemCount);
 			}
 		}
 		
@@ -149,10 +210,7 @@
 				// param0 is the item id and param1 the amount added, and both must be boxed ints.
 				// Example: an AddItem with an accepted id and amount 3 raises curCount by 3, while
 				// an amount of 0 or less is skipped even for an accepted id.
-				if (this.relatedQuest.CheckCondition(itemId) && itemCount > 0)
-				{
-					this.relatedQuest.curCount += itemCount;
-				}
+				AddProgress(this.relatedQuest, itemId, itemCount);
 				break;
 			}
 		}
@@ -190,33 +248,21 @@
 				break;
 			case GameEventID.ImmediatelyBuilding:
 				
-				// A FarmInfo in param2 gets its item id from the concrete subtype: mProductIndex
-				// for plant and work farms, productInfo.gainItemIndex for ranches, and 0 for any
-				// other subtype. Any other param2, null included, falls to the else branch, where
-				// param1 is unboxed as the item id and a match adds exactly 1 to curCount.
-				if (evt.param2 != null && evt.param2 is FarmInfo)
-				{
-					int itemId = 0;
-					if (evt.param2 is PlantFarmInfo)
+				// A FarmInfo in param2 gives the item id through its product, and a farm kind with
+				// no known product leaves the count alone. Any other param2, null included, falls
+				// to the else branch, where param1 is unboxed as the item id. A match adds exactly
+				// 1 to curCount in both branches.
+				if (evt.param2 is FarmInfo)
+				{
+					int itemId;
+					if (TryGetProductIndex((FarmInfo)evt.param2, out itemId))
 					{
-						itemId = ((PlantFarmInfo)evt.param2).mProductIndex;
+						AddProgress(this.relatedQuest, itemId, 1);
 					}
-					else if (evt.param2 is RanchFarmInfo)
-					{
-						itemId = ((RanchFarmInfo)evt.param2).productInfo.gainItemIndex;
-					}
-					else if (evt.param2 is WorkFarmInfo)
-					{
-						itemId = ((WorkFarmInfo)evt.param2).mProductIndex;
-					}
-					
-					if (this.relatedQuest.CheckCondition(itemId))
-					{
-					}
-				}
-				else if (this.relatedQuest.CheckCondition((int)evt.param1))
-				{
-					this.relatedQuest.curCount += 1;
+				}
+				else
+				{
+					AddProgress(this.relatedQuest, (int)evt.param1, 1);
 				}
 				break;
 			}
